A report column whose data type is VARCHAR cannot be marked as multi-line. The "Is multi-line report column" property is hidden for that type, although such columns often hold addresses, remarks or other text that does not fit on one report line. Please offer the property for VARCHAR columns used in a report, so the developer can turn it on. It must start out off for them whatever their length, so that existing reports keep their layout until someone chooses otherwise. Character and long-varchar columns must keep today's visibility and their default based on length.

The property has a single resolver object behind it, and that object answers two questions: whether the property is shown, and what value it has when nobody has set one. At present both answers hang on the same type test. IsVisible fetches the data type and lets through CHARACTER, GX_BLOB_LONGVARCHAR and LONGVARCHAR. Everything else, including a missing type, hides the property.

VARCHAR falls into that "everything else". It passes the first inequality, since it is neither CHARACTER nor GX_BLOB_LONGVARCHAR, and then the inner return compares it with LONGVARCHAR and yields false. So a developer with a variable-length text column has no way to ask for wrapping, while the same text held in a fixed-length column can be wrapped. I see no reason in these lines for that difference; it looks as though the type was simply never considered.

The smallest step would be to add VARCHAR to the condition in IsVisible and stop there. That does more than it seems to, because GetDefaultValue calls IsVisible and, when it gets true, sets the value to the outcome of Length > 80. Making VARCHAR visible would therefore also switch multi-line on for every VARCHAR column longer than 80 that nobody has touched.

That side effect matters because the value is consumed elsewhere. AttributeElement and VariableElement both read it through Instance.GetValue and keep it in a multi-line report column field, which probably decides how the column is laid out when the report is generated. Regenerating an old report with a VARCHAR column of 200 would then probably change its layout without anyone asking for it. I want the option to be available, not imposed.

So the two questions need two type tests. One, AcceptsMultiLine, says which types may be marked as multi-line at all, and visibility uses it. The other, DefaultsByLength, says for which types the length decides the starting value. The first is the second plus VARCHAR, and I write it that way, so that the three types supported today are named in only one place and cannot drift apart between the two answers.

GetDefaultValue then no longer goes through IsVisible. It fetches the data type itself, and the value is true only if the type exists, is one of the types judged by length, and has a length above the limit. The null check has to come first in that expression, because until now it was IsVisible that guaranteed a non-null type before Length was read. The method still returns true in every case, so a default is always supplied, and hidden columns still get false.

Take a VARCHAR column of length 200 that is used in a report. Under the present lines IsVisible returns false, the else branch runs and the default is false. Under the new lines AcceptsMultiLine returns true, so the property is shown, while DefaultsByLength returns false, so the default remains false. Only the visibility differs, which is exactly the request, and the two element classes should read the same false for an untouched column.

For a CHARACTER column nothing moves. With length 100 it is visible and defaults to true both before and after, because 100 is above 80. With length 80 it is visible and defaults to false both before and after, because the comparison is strict. I give the 80 a name, DefaultLengthLimit, mainly so that its comment can say which types it applies to; now that a visible type exists which ignores the limit, a bare number in the expression would invite someone to assume it covers all of them.

I did consider letting VARCHAR follow the same length rule, which would be more uniform for someone creating a new column. The cost falls on people with existing reports, who would have to find every affected column and turn the option off again. A developer who wants wrapping sets one property once. If the uniform rule is wanted later, it is a matter of moving VARCHAR from one helper to the other, and that can then be an open decision about defaults instead of a by-product.

One case deserves a check by hand. A column may have been set to multi-line while it was of a character type and then changed to VARCHAR. The stored value may still be there, and whether the property framework honours an explicit value on a hidden property is something I have to confirm. If it ignores such values, that column could become multi-line again once the property is visible. That would respect what the developer once chose, so I accept it, but it is worth knowing.

Where the data type comes from does not change. UseInReport still gates everything: when it is false the type stays null, so a VARCHAR column outside a report keeps the property hidden with a default of false. Since no further property is read, the names returned by GetDependencies should need no addition. The comments do need care, though: the header says that visible types default to true above 80, and the constructor comment suggests that both answers go together, so both have to explain that VARCHAR is shown but starts off.

A test should pin both answers per type. For VARCHAR, lengths 40 and 200 should each give visible and a default of false, with 200 being the one that would catch a slip back to a shared type test. For CHARACTER, 80 and 81 fix the boundary, giving false and true. GX_BLOB_LONGVARCHAR and LONGVARCHAR at 100 should be visible and default to true. Finally, a numeric type, a missing type and UseInReport set to false should each give hidden and false, with GetDefaultValue still returning true.

@@ -2,8 +2,10 @@
  * Defines a singleton boolean property that marks a report column as multi-line. One nested
  * resolver object acts as both the visibility resolver and the default resolver. Both read the
  * column's data type only when UseInReport is true, taking it from the attribute, or from basedOn
- * when no attribute is set. The property is visible for character and long-varchar types, and it
- * defaults to true when that type's length exceeds 80.
+ * when no attribute is set. The property is visible for character, varchar and long-varchar types.
+ * For character and long-varchar types it defaults to true when the type's length exceeds 80. For
+ * varchar it always defaults to false, so a varchar column is multi-line only when the developer
+ * asks for it.
  */
 using LanviRa.Utils;
 using Artech.Common.Properties;
@@ -33,7 +35,8 @@
 		private IsMultiLineReportColumnProperty() : base("IsMultiLineReportColumn", "Is multi-line report column")
 		{
 			// A single shared object means visibility and the default always judge the same data
-			// type.
+			// type. The two answers can still differ: a VARCHAR column shows the property but never
+			// defaults to true.
 			var propertyResolvers = new resolvers();
 			VisibleResolver = propertyResolvers;
 			DefaultResolver = propertyResolvers;
@@ -50,6 +53,12 @@
 
 		private class resolvers : IDefaultResolver, IVisibleResolver
 		{
+			/// <summary>
+			/// The greatest length that still defaults to a single line. It applies only to the
+			/// types accepted by DefaultsByLength.
+			/// </summary>
+			private const int DefaultLengthLimit = 80;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string[] GetDependencies()
 			{
@@ -70,19 +79,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
-				ITypedObject dataType;
-				// IsVisible returns true only for a non-null type, so Length is never read on null
-				// below. For example, a CHARACTER of length 100 defaults to true and one of length
-				// 80 defaults to false.
-				if (IsVisible(properties))
-				{
-					dataType = GetDataType(properties);
-					value = dataType.Length > 80;
-				}
-				else
-				{
-					value = false;
-				}
+				ITypedObject dataType = GetDataType(properties);
+				// For example, a CHARACTER of length 100 defaults to true and one of length 80
+				// defaults to false. A VARCHAR defaults to false whatever its length, so reports
+				// that already use one keep their layout.
+				value = dataType != null
+					&& DefaultsByLength(dataType.Type)
+					&& dataType.Length > DefaultLengthLimit;
 				// A default is always supplied, and it is false whenever the property is hidden.
 				return true;
 			}
@@ -91,17 +94,30 @@
 			public bool IsVisible(IPropertyBag properties)
 			{
 				ITypedObject dataType = GetDataType(properties);
-				if (dataType != null)
-				{
-					// CHARACTER, GX_BLOB_LONGVARCHAR and LONGVARCHAR are visible. Any other type,
-					// or no type at all, hides the property.
-					if (dataType.Type != eDBType.CHARACTER && dataType.Type != eDBType.GX_BLOB_LONGVARCHAR)
-					{
-						return dataType.Type == eDBType.LONGVARCHAR;
-					}
-					return true;
-				}
-				return false;
+				// A type that cannot be multi-line, or no type at all, hides the property.
+				return dataType != null && AcceptsMultiLine(dataType.Type);
+			}
+
+			/// <summary>
+			/// Tells whether a column of this type can be marked as multi-line: every type that
+			/// defaults by length, and VARCHAR, which has to be turned on by the developer.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool AcceptsMultiLine(eDBType type)
+			{
+				return type == eDBType.VARCHAR || DefaultsByLength(type);
+			}
+
+			/// <summary>
+			/// Tells whether the length of this type decides the default value. VARCHAR is left
+			/// out on purpose.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool DefaultsByLength(eDBType type)
+			{
+				return type == eDBType.CHARACTER
+					|| type == eDBType.GX_BLOB_LONGVARCHAR
+					|| type == eDBType.LONGVARCHAR;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
